ConversationReference lets a designer assign an audible area for the conversation and separate areas for individual actors, and crossing them makes the subtitles redraw. The redraw changes nothing, because every actor's subtitle counts as displayable wherever the player stands. We want a per-component choice in the inspector that limits subtitles to what the player can hear. It needs a strict form, and a lenient form for areas where the player may start inside without being registered. An actor's own areas should take precedence over the shared one. Existing scenes must keep showing every subtitle unless someone opts in.

The gap is in ShouldDisplaySubtitle. It loops over _actorAudibleAreas and returns true on the first entry for the actor, then returns true if AudibleArea is assigned, then returns true anyway. Three paths give one answer, so neither the actor nor the areas have any influence on the result.

Meanwhile Awake goes to some trouble to wire those same areas. Enter and exit on AudibleArea and on each actor's area end up calling RefreshSubtitleDisplay on the bound controller. The comment above EnterArea says that crossing a hearing area changes which subtitles apply, but as far as this component's own answer goes, nothing changes: the controller redraws and hears true again. The trigger half of the feature exists and the decision half does not.

The existing comment beside the AudibleArea check explains why: the player may not be correctly registered in the area, so it is treated as always audible. I take that warning seriously. If a trigger fails to report a player who is already standing inside it, a strict rule hides subtitles that should be on screen, which is worse than showing too many. So the limit has to be something a designer chooses per component, and one of the choices has to cope with a missing enter event.

That leads to three modes rather than a checkbox. Always is today's behaviour and the default. WhileInside shows a subtitle only once the area has reported an enter and no later exit. UntilExited gives the player the benefit of the doubt and hides the subtitle only after an exit has been seen. With a plain boolean I would have to pick one meaning for "no event yet", and whichever I picked would be wrong for some areas.

To answer the question I need to know where the player is. The only things I can see the code use on a Trigger are OnEnter and OnExit, so I build on those and do not assume that it offers an occupancy query. The component keeps a dictionary from Trigger to a three-valued presence: Unknown, Inside or Outside. Unknown is the enum's zero value, so a lookup that finds nothing, for instance because Awake has not run, already means the right thing.

I key the dictionary by trigger, not by index into _actorAudibleAreas, because two actors can reasonably share one area, and an actor's area can also be the shared AudibleArea. TrackPlayerPresence returns early if the trigger is already known, so each distinct area gets one pair of recording listeners however many entries point at it, and a second run of Awake does not double them up. It also passes over a missing area, which leaves the following access to OnEnter to fail in Awake just as it does today.

Order matters in Awake. The recording listeners must run before the refresh, otherwise the controller redraws with the previous presence and the display lags one crossing behind. Listeners on a Unity event are called in the order they were added, and OnEnter and OnExit are probably ordinary Unity events, so I call TrackPlayerPresence before EnterArea and ExitArea are attached. For a shared trigger the recording is already in place from the first entry, so the refresh still comes after it.

Take actor A with its own area and actor B with none, while AudibleArea is assigned. The player enters AudibleArea and enters then leaves A's area. Under the present lines ShouldDisplaySubtitle gives true for A from the loop and true for B from the AudibleArea check. Under WhileInside, A's area is Outside, so A gives false, while B falls through to AudibleArea, which is Inside, and gives true. UntilExited gives the same pair here, because both areas have reported.

The two modes part ways before any event arrives. If the player starts inside A's area and no enter is raised, presence is Unknown: WhileInside gives false for A and UntilExited gives true. Once the player walks out, both give false, and walking back in makes both give true again. Under Always the method returns true before looking at any area, so the present result holds for every actor and every position.

An actor with an area of its own is judged by that area alone, and AudibleArea is consulted only for the others. That keeps the lookup order the method already has, and it fits the struct's description of an actor paired with its own trigger. The present loop stops at the first matching entry, which is harmless while the answer is always true. With real answers, an actor listed twice should be audible from either area, so the loop carries on until one accepts and only then concludes false. When no area is assigned at all, there is nothing to be outside of, and IsAudibleIn returns true.

There is one timing hole in BindConversation. The player can cross an area while _controller is null; the crossing is recorded, but EnterArea has nothing to refresh. The controller may also have drawn a subtitle before it had a scene binding to ask. I cannot tell from here whether SetSceneBinding redraws on its own, so I request a refresh straight after it, only when a limiting mode is chosen. Components left on Always make exactly the calls they make now. The same refresh is already requested from trigger events at arbitrary moments, so it is probably safe here too, though the path from the Started event deserves a check.

I considered clearing the recorded presence when the area loses focus or resets, and decided against it. If the player stays inside a trigger across such a change and no new enter is raised, clearing would silence WhileInside for no good reason. Following only what the triggers report is easier to reason about. Whether a trigger reports an exit when the player is moved away abruptly still has to be checked in a scene.

Compatibility is simple. The new field is serialized with Always as its initial value, so components saved before it existed should load with it, and no public signature moves. The callers I know of start, skip, stop and query the conversation and listen to its events, none of which this touches. Two comments would become misleading: the file header, which speaks only of refreshing, and the summary on ActorAudibleArea, which says listed actors are treated as audible. Both should describe the new rule.

Tests should pin the table of mode against presence: Always is true for all three states, WhileInside only for Inside, UntilExited for everything but Outside. Beyond that I want a case where an actor's own area says no while AudibleArea says yes, a case with two areas for one actor, and a case where two actors share a trigger. A last one should raise an area event with a bound controller and confirm that the presence has already changed by the time the refresh asks.

@@ -4,8 +4,9 @@
  * a listener, fetches the controller and hands itself over as the scene binding. Losing focus
  * undoes both steps, and a Started event binds again. Skip, stop, branch and interrupt requests
  * need a bound controller and return early without one. Starting goes through DialogSystemInternal
- * with the serialized actors and priority. Trigger areas make the controller refresh subtitles,
- * and per-actor arrays supply audio overrides and subtitle areas.
+ * with the serialized actors and priority. Trigger areas make the controller refresh subtitles
+ * and, when _subtitleAreaMode asks for it, limit them to the actors the player can hear.
+ * Per-actor arrays supply audio overrides and subtitle areas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		
 		public Trigger AudibleArea;
 		[SerializeField] private ActorAudibleArea[] _actorAudibleAreas;
+		/// <summary>
+		/// How the audible areas limit subtitles. The default, Always, shows every subtitle
+		/// wherever the player is.
+		/// </summary>
+		[SerializeField] private SubtitleAreaMode _subtitleAreaMode = SubtitleAreaMode.Always;
+		/// <summary>
+		/// What each audible area last reported about the player, keyed by trigger so that entries
+		/// sharing an area share its state.
+		/// </summary>
+		private readonly Dictionary<Trigger, AreaPresence> _areaPresence =
+			new Dictionary<Trigger, AreaPresence>();
 		[SerializeField] private AudioSettings[] _audioOverrides;
 		[SerializeField] private AutoAddSettings _autoAddSettings;
 
@@ -117,18 +129,22 @@
 		
 		/// <summary>
 		/// Removing each listener before adding it keeps a single subscription per area event, even
-		/// if this runs more than once.
+		/// if this runs more than once. Presence tracking is attached before the refresh, so the
+		/// controller redraws with the player's new whereabouts.
 		/// </summary>
 		private void Awake()
 		{
 			if (AudibleArea != null)
 			{
+				TrackPlayerPresence(AudibleArea);
 				AudibleArea.OnEnter.AddListener(EnterArea);
 				AudibleArea.OnExit.AddListener(ExitArea);
 			}
 
 			for (int i = 0; i < _actorAudibleAreas.Length; i++)
 			{
+				TrackPlayerPresence(_actorAudibleAreas[i].Area);
+
 				_actorAudibleAreas[i].Area.OnEnter.RemoveListener(EnterArea);
 				_actorAudibleAreas[i].Area.OnEnter.AddListener(EnterArea);
 
@@ -160,6 +176,41 @@
 		{
 			if(_controller != null)
 				_controller.RefreshSubtitleDisplay();
+		}
+
+		/// <summary>
+		/// Records enter and exit events of an area. An area that is already tracked is left alone,
+		/// so a trigger shared by several actors is recorded once.
+		/// </summary>
+		private void TrackPlayerPresence(Trigger area)
+		{
+			if (area == null || _areaPresence.ContainsKey(area)) return;
+
+			_areaPresence.Add(area, AreaPresence.Unknown);
+			area.OnEnter.AddListener(() => _areaPresence[area] = AreaPresence.Inside);
+			area.OnExit.AddListener(() => _areaPresence[area] = AreaPresence.Outside);
+		}
+
+		/// <summary>
+		/// Applies _subtitleAreaMode to one area. A missing area limits nothing, and an area that
+		/// has not reported yet counts as Unknown.
+		/// </summary>
+		private bool IsAudibleIn(Trigger area)
+		{
+			if (area == null) return true;
+
+			AreaPresence presence;
+			_areaPresence.TryGetValue(area, out presence);
+
+			switch (_subtitleAreaMode)
+			{
+				case SubtitleAreaMode.WhileInside:
+					return presence == AreaPresence.Inside;
+				case SubtitleAreaMode.UntilExited:
+					return presence != AreaPresence.Outside;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -186,22 +237,24 @@
 		/// </summary>
 		public bool ShouldDisplaySubtitle(DialogActor a)
 		{
-			// An actor listed in _actorAudibleAreas is accepted at once, without checking where
-			// the player is relative to its area.
+			if (_subtitleAreaMode == SubtitleAreaMode.Always) return true;
+
+			// An actor listed in _actorAudibleAreas is judged by its own areas alone; when it is
+			// listed more than once, any one of them is enough.
+			bool hasOwnArea = false;
 			for (int i = 0; i < _actorAudibleAreas.Length; i++)
 			{
 				if (a == _actorAudibleAreas[i].Actor)
 				{
-					return true;
+					if (IsAudibleIn(_actorAudibleAreas[i].Area)) return true;
+
+					hasOwnArea = true;
 				}
 			}
 
-			if (AudibleArea != null)
-			{
-				return true; // the player may not be correctly registered in the area, so it is treated as always audible.
-			}
-
-			return true;
+			if (hasOwnArea) return false;
+
+			return IsAudibleIn(AudibleArea);
 		}
 
 		
@@ -215,13 +268,43 @@
 		
 		/// <summary>
 		/// Pairs an actor with its own trigger; Awake wires the trigger to subtitle refresh, and
-		/// ShouldDisplaySubtitle treats listed actors as audible.
+		/// ShouldDisplaySubtitle checks listed actors against it instead of AudibleArea.
 		/// </summary>
 		[Serializable]
 		public struct ActorAudibleArea
 		{
 			public DialogActor Actor;
 			public Trigger Area;
+		}
+
+		/// <summary>
+		/// Decides how the audible areas affect ShouldDisplaySubtitle.
+		/// </summary>
+		public enum SubtitleAreaMode
+		{
+			/// <summary>
+			/// Areas never hide a subtitle.
+			/// </summary>
+			Always = 0,
+			/// <summary>
+			/// Hidden until the area reports that the player entered, and again after an exit.
+			/// </summary>
+			WhileInside = 1,
+			/// <summary>
+			/// Hidden only after a reported exit. Suits areas the player may start in without being
+			/// registered.
+			/// </summary>
+			UntilExited = 2
+		}
+
+		/// <summary>
+		/// Unknown is the zero value, so an area without a record reads as Unknown.
+		/// </summary>
+		private enum AreaPresence
+		{
+			Unknown = 0,
+			Inside,
+			Outside
 		}
 
 		/// <summary>
@@ -273,6 +356,12 @@
 				if (_controller != null)
 				{
 					_controller.SetSceneBinding(this);
+
+					// The player may have crossed an area while no controller was bound.
+					if (_subtitleAreaMode != SubtitleAreaMode.Always)
+					{
+						_controller.RefreshSubtitleDisplay();
+					}
 				}
 			}
 		}
